Every property in the read-e-invoice activity's settings class repeats its own name as a hand-typed string in its Description attribute. That is seven literals that only copy identifiers, including the oddly spelled VersioEndPointAddress. A rename would silently leave a stale description behind. The layout is also awkward. A blank line separates each attribute from its property, and the two doc comments sit on private fields, so callers never see them on the public properties. Tidy this so descriptions follow the property names by construction, and the documentation is attached where callers read it. Serialized data and description texts must stay exactly as they are.

The settings class is a [Serializable] bag of seven string properties. Each one is written the long way: a private field with a leading underscore, then a Description attribute whose argument is a string literal spelling the property name, then a blank line, then the public property with a get and set over the field. Two of the fields, _EInvoiceFileName and _GuIdVariableName, carry XML doc comments that explain what the key is used for. The activity reads and writes flow variables under these keys. For example, EInvoiceFileName holds the key whose value is sent as the document UUID, and GuIdVariableName holds the key where the inserted report row id is stored as a string.

The duplication is the Description argument. "ErrorVariableName", "ResultVariableName", "EInvoiceFileName", "GuIdVariableName", "UserName", "Password" and "VersioEndPointAddress" are each typed twice: once as the identifier and once as the literal. Nothing ties the two together. If someone fixes the spelling of VersioEndPointAddress, the description keeps the old text and no compiler warning appears. Replacing each literal with nameof of the property removes the second copy. The compiler then produces the same constant string from the identifier, and a rename carries the description along.

The code itself suggests a bigger simplification, and I am choosing not to make it: collapsing everything into auto-properties. That would cut the class roughly in half. However, the class is marked [Serializable], and binary serialization of such types records field names. Auto-properties would rename the fields to compiler-generated backing names. Any activity settings already persisted that way would probably stop round-tripping. Whether the workflow host stores these objects through binary serialization still has to be checked. Until then, the field names stay exactly as they are. I will add a sentence to the header comment saying why, so the next reader does not make that "obvious" cleanup.

The doc comments are the second awkwardness. A summary placed above a private field documents that field, so IntelliSense on JalriLioFileParameter.EInvoiceFileName shows nothing. Moving each summary below its field, directly above the attribute and property, attaches it to the public member. The text of both comments is still accurate and stays word for word. I also drop the blank line between each attribute and its property. The attribute then visibly belongs to the property, and each declaration reads as field, optional doc, attribute, property.

The resulting values are identical. Today, the Description on ErrorVariableName is the literal "ErrorVariableName". Afterwards it is nameof(ErrorVariableName), which evaluates at compile time to "ErrorVariableName". For the misspelled one, the literal "VersioEndPointAddress" becomes nameof(VersioEndPointAddress), which still yields "VersioEndPointAddress", typo included. I am deliberately not correcting that spelling, since the property name is what callers and stored settings use. Attribute arguments must be constants, and nameof produces a constant string, so the attribute remains legal. This needs C# 6 or later, which is probably available to a project that already targets System.ComponentModel in this way; the build will confirm it.

Callers are unaffected. The activity constructs the settings object, assigns "einvoicefilename", "result", "einvoiceguid" and "result" to the four key properties, and indexes flowVariables with them. None of that touches the attribute or the comments. The getters and setters still read and write the same fields, with no validation, so the header's description of "a plain get/set over its own backing field" stays true. Property names, types, accessibility and the [Serializable] marker all stay unchanged.

For edge cases, the only reflection-visible change would be a different Description value, and nameof cannot produce one for these identifiers. Null values for the settings still flow through unchanged, because the accessors are untouched. The unused using of System.Security is outside this task's purpose, so I leave it alone rather than mixing unrelated cleanup into this change.

A test should pin down the two guarantees this refactor relies on. First, for every public property, reading DescriptionAttribute.Description through reflection returns exactly the property's name, including "VersioEndPointAddress". Second, if binary round-tripping is in use, a settings object with all seven values set survives serialize and deserialize with every value intact. Field names in the serialized stream should still be _ErrorVariableName and its siblings. A simple set-then-get check on each property covers the accessors.

The work touches seven declarations and the header, in eight small places. Each place makes the same kind of adjustment: a literal becomes nameof, the stray blank line goes, and in two of them the summary moves down to the property. The header gains the note about field names.

@@ -2,7 +2,8 @@
  * Holds the settings of the read-e-invoice activity as a serializable bag of string properties.
  * These are the keys of the flow variables the activity reads and writes, plus the credentials and
  * service endpoint it passes into the login DTO. Each property is a plain get/set over its own
- * backing field, with no validation.
+ * backing field, with no validation. The backing fields keep their names because binary
+ * serialization of [Serializable] types records field names, so they are not folded into auto-properties.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,7 @@
     public class JalriLioFileParameterType
     {
         private string _ErrorVariableName;
-        [Description("ErrorVariableName")]
-
+        [Description(nameof(ErrorVariableName))]
         public string ErrorVariableName
         {
             get { return _ErrorVariableName; }
@@ -23,31 +23,28 @@
         }
 
         private string _ResultVariableName;
-        [Description("ResultVariableName")]
-
+        [Description(nameof(ResultVariableName))]
         public string ResultVariableName
         {
             get { return _ResultVariableName; }
             set { _ResultVariableName = value; }
         }
 
+        private string _EInvoiceFileName;
         /// <summary>
         /// Key of the flow variable whose value is sent to the service as the document UUID.
         /// </summary>
-        private string _EInvoiceFileName;
-        [Description("EInvoiceFileName")]
-
+        [Description(nameof(EInvoiceFileName))]
         public string EInvoiceFileName
         {
             get { return _EInvoiceFileName; }
             set { _EInvoiceFileName = value; }
         }
+        private string _GuIdVariableName;
         /// <summary>
         /// Key under which the activity stores the id of the inserted report row, as a string.
         /// </summary>
-        private string _GuIdVariableName;
-        [Description("GuIdVariableName")]
-
+        [Description(nameof(GuIdVariableName))]
         public string GuIdVariableName
         {
             get { return _GuIdVariableName; }
@@ -55,24 +52,21 @@
         }
 
         private string _UserName;
-        [Description("UserName")]
-
+        [Description(nameof(UserName))]
         public string UserName
         {
             get { return _UserName; }
             set { _UserName = value; }
         }
         private string _Password;
-        [Description("Password")]
-
+        [Description(nameof(Password))]
         public string Password
         {
             get { return _Password; }
             set { _Password = value; }
         }
         private string _VersioEndPointAddress;
-        [Description("VersioEndPointAddress")]
-
+        [Description(nameof(VersioEndPointAddress))]
         public string VersioEndPointAddress
         {
             get { return _VersioEndPointAddress; }
